Network capture always runs at one fixed level of detail. A caller chasing a difficult connection problem cannot ask for the verbose output, and a caller who only wants warnings and errors still gets every informational line.

Let a caller of `CreateLogger` optionally pass the `SourceLevels` it wants for its own capture. Captures open at the same time must each contain only their own level, and any extra tracing must stop once the capture that needed it closes. Callers that pass no level, and trace listeners that were already attached, must see exactly what they see today.

The level of detail is decided once, in the constructor, for everybody. It reads the switch level, raises it to `LogLevel` when it is lower, and leaves it there. `CreateLogger` takes only the NLog logger, so there is no way to say that one particular capture should be chattier or quieter than the rest. For a tool whose purpose is to diagnose network trouble, that is the first thing I expect someone to want.

The second half of the problem is in `Write` and `WriteLine`. Both copy the text to every entry in `Listeners` without asking what kind of event it belongs to. Simply raising the switch for one caller would therefore flood every other open capture as well. A useful option needs two parts: the shared switch must be high enough for the most demanding capture, and each capture must receive only its own share.

The event type is not available in `Write`, because a `TraceListener` gets only a string there. The framework's base class turns one event into several calls: a header through `Write`, then the message through `WriteLine`. The type is known one step earlier, in `TraceEvent` and `TraceData`. I override the two overloads of each that carry content and remember the type while the base implementation runs. The overload without a message and `TraceTransfer` both end up in `TraceEvent` in the base class, so they need no override of their own.

I considered formatting the events myself and handing finished strings to the accepted listeners. That would mean reproducing the header and footer layout of the base class, and any slip would change the text that existing callers get. Letting the base class format and only deciding who receives the result keeps the text as it is. Header and message also share one decision, so the level check never gives a capture a header while withholding its message.

The remembered type goes into a `ThreadStatic` field, `CurrentEvent`. `TraceSource` normally serialises calls to a listener that is not thread safe, so an instance field would probably do, but a per-thread value does not rest on that. `WriteEvent` saves the outer value and restores it in a `finally`, which covers an exception during formatting and the unlikely case of one event being traced inside another. Text that arrives outside any event has no type, and `Accepts` lets it through to everyone, as happens now.

The default must not shift. Today a capture receives whatever passes the switch after the constructor has adjusted it, which is more than Information when the application has already configured something higher. If I gave default captures a plain `SourceLevels.Information`, an application configured for Verbose would silently lose output. So I record the adjusted value as `BaseLevel` and use it whenever no level is passed. The comparison that produces it stays untouched, including its treatment of `SourceLevels.All`.

For the switch I combine flags instead of comparing numbers. `UpdateLevel` starts from `BaseLevel` and ORs in the level of every open listener. `SourceLevels` is a flags enum, and a value such as `ActivityTracing` is numerically larger than `Verbose` without containing it, so picking the maximum would be wrong. ORing with `All`, which is -1, still gives `All`. The switch never drops below `BaseLevel` during a capture, so a quiet capture is narrowed by `Accepts` and not by the switch.

Take a switch configured to Warning, which is 7. The constructor raises it to 15. A Verbose event has the value 16, and 15 & 16 is 0, so today nobody can capture it. With one default capture and one that asks for `SourceLevels.Verbose`, the switch becomes 15 | 31, which is 31, and the event gets through. The verbose capture accepts it because 31 & 16 is 16, while the default capture holds 15 and skips it.

In the other direction, take a capture that asks for `SourceLevels.Warning` and an Information event with the value 8. Today the text is appended to every open buffer. Under the new rule 7 & 8 is 0, so this capture leaves it out, while a Warning event, value 4, is still kept. Passing `SourceLevels.Off` gives a block with nothing between the banners unless untyped text arrives, which is a literal reading of the request.

Locking needs care. The comment in `RemoveListener` says that teardown happens outside the `Listeners` lock because the flush waits for a tracing thread that waits for that lock. `UpdateLevel` must not take `SyncLock` while already holding `Listeners`, or it could join that same cycle. It takes `SyncLock` first and `Listeners` inside it, and both callers invoke it after they have released `Listeners`. Since the level is recomputed from the whole list under `SyncLock`, two captures opening or closing together end with the right value whatever their order.

There is a narrow window in which a capture is registered on a shared instance that has just been torn down, because `GetCurrent` and `CreateListener` are separate steps. Writing to the switch from such an instance would leave the level raised with nobody to put it back. `UpdateLevel` therefore does nothing unless `Current` is still this instance. It also does nothing when the trace source was not found, where there is no switch to adjust.

When a capture closes and others remain, `RemoveListener` calls `UpdateLevel`, so a finished verbose capture stops costing anything and the switch falls back to what the rest need. When it was the last one, `DisposeInstance` runs as before. Listeners that were attached earlier are guarded by filters that keep the old level, as the constructor's comment says, and that holds however far the switch is raised later.

On the public side I add a second `CreateLogger` with a nullable level and let the existing one forward null. An optional parameter would look shorter, but it would break any place that passes the method as a delegate, so the existing signature stays. The banner text does not change. The comments claiming that every listener gets every message become false, so they have to be reworded along with the code.

A test should open a default capture and a Verbose one together, trace one Information and one Verbose event, and check that both appear in the verbose block and only the first in the default block. It should then close the verbose capture and check that the switch is back at the base level while the default one is still open, and at its configured value after that closes too. A Warning capture with an Information event should contain neither its header nor its message. One more case should start with the switch at Verbose and show that a capture without a level still receives Verbose events.

@@ -2,8 +2,9 @@
  * Captures the framework's internal System.Net trace output and writes it to NLog loggers. It
  * finds the internal web trace source and logging flag by reflection. It raises the trace level,
  * wraps the filters of the existing listeners so their output does not change, and adds itself as
- * a listener. One shared instance is created on the first CreateLogger call. It copies every trace
- * message into the buffer of each open Listener. When a listener is disposed, it sends its buffer
+ * a listener. One shared instance is created on the first CreateLogger call. It copies each trace
+ * message into the buffer of every open Listener whose level includes the event. The trace level
+ * follows the most detailed open listener. When a listener is disposed, it sends its buffer
  * between banner lines to its logger. When the last listener is removed, the level, filters, flag
  * and listener list are restored.
  */
@@ -65,6 +66,13 @@
         private static SystemNetLogger Current;
 
         /// <summary>
+        /// Type of the event that this thread is writing at the moment, or null outside an event.
+        /// The base class splits an event into several Write calls, which do not carry the type.
+        /// </summary>
+        [ThreadStatic]
+        private static TraceEventType? CurrentEvent;
+
+        /// <summary>
         /// If the internal type or its members cannot be found, the fields stay null and a logger
         /// instance changes nothing.
         /// </summary>
@@ -103,6 +111,7 @@
         private readonly List<Listener> Listeners = new List<Listener>();
         private readonly Boolean WasEnabled;
         private readonly SourceLevels OldLevel;
+        private readonly SourceLevels BaseLevel;
         private readonly DecorativeTraceFilter[] Filters;
 
         private SystemNetLogger()
@@ -117,6 +126,10 @@
                 if (ts.Level != SourceLevels.All && ts.Level < LogLevel)
                     ts.Level = LogLevel;
 
+                // Listeners that ask for no level of their own get this one. The switch never
+                // goes below it while this instance is in use.
+                BaseLevel = ts.Level;
+
                 // Each filter keeps the old level, so listeners that were already attached still
                 // see only what they saw before.
                 Filters = SystemNetTraceSource.Listeners.OfType<TraceListener>().Select(listener => new DecorativeTraceFilter(listener, OldLevel)).ToArray();
@@ -160,25 +173,65 @@
         }
 
         /// <summary>
-        /// Every open Listener gets every message, whichever caller caused the traffic.
+        /// Every open Listener whose level includes the current event gets the message, whichever
+        /// caller caused the traffic.
         /// </summary>
         public override void Write(String message)
         {
+            var eventType = CurrentEvent;
             lock (Listeners)
             {
-                foreach (var l in Listeners)
+                foreach (var l in Listeners.Where(x => x.Accepts(eventType)))
                     l.Write(message);
             }
         }
 
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            WriteEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, message));
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            WriteEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            WriteEvent(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            WriteEvent(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        /// <summary>
+        /// Lets the base class format the event, while Write and WriteLine can see its type.
+        /// </summary>
+        private static void WriteEvent(TraceEventType eventType, Action write)
+        {
+            var outer = CurrentEvent;
+            CurrentEvent = eventType;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                CurrentEvent = outer;
+            }
+        }
+
         /// <summary>
         /// Like Write, this iterates while holding the Listeners lock.
         /// </summary>
         public override void WriteLine(String message)
         {
+            var eventType = CurrentEvent;
             lock (Listeners)
             {
-                foreach (var l in Listeners)
+                foreach (var l in Listeners.Where(x => x.Accepts(eventType)))
                 {
                     l.Write(message);
                     l.Write("\n");
@@ -190,14 +243,38 @@
         /// The caller must dispose the returned handle. Disposing it emits the buffered text and
         /// unregisters it.
         /// </summary>
-        private IDisposable CreateListener(Action<String> emitAction)
-        {
+        private IDisposable CreateListener(SourceLevels? level, Action<String> emitAction)
+        {
+            var listener = new Listener(this, level ?? BaseLevel, emitAction);
             lock (Listeners)
             {
-                var listener = new Listener(this, emitAction);
                 Listeners.Add(listener);
-
-                return listener;
+            }
+
+            UpdateLevel();
+            return listener;
+        }
+
+        /// <summary>
+        /// Sets the switch to the base level plus whatever the open listeners ask for. Must not be
+        /// called while holding the Listeners lock, as SyncLock is always taken first.
+        /// </summary>
+        private void UpdateLevel()
+        {
+            lock (SyncLock)
+            {
+                // An instance that is already torn down must not touch the restored switch.
+                if (Current != this || SystemNetTraceSource == null)
+                    return;
+
+                var level = BaseLevel;
+                lock (Listeners)
+                {
+                    foreach (var l in Listeners)
+                        level |= l.Level;
+                }
+
+                SystemNetTraceSource.Switch.Level = level;
             }
         }
 
@@ -213,16 +290,28 @@
             // Torn down outside the lock, as the flush waits for a tracing thread that waits for it.
             if (last)
                 DisposeInstance();
+            else
+                UpdateLevel();
         }
 
         /// <summary>
         /// Wrap network calls in a using block with the result. When it is disposed, everything
-        /// traced meanwhile is logged as one block between banner lines, even if nothing was
-        /// traced.
+        /// traced meanwhile at the base level is logged as one block between banner lines, even if
+        /// nothing was traced.
         /// </summary>
         public static IDisposable CreateLogger(Logger logger)
         {
-            return GetCurrent().CreateListener(txt => DiagnosticLogger.WriteMessage(logger,
+            return CreateLogger(logger, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a level, but the block holds only events that the given level
+        /// includes. It may be more or less detailed than the base level, which null stands for.
+        /// Other loggers that are open at the same time are not affected.
+        /// </summary>
+        public static IDisposable CreateLogger(Logger logger, SourceLevels? level)
+        {
+            return GetCurrent().CreateListener(level, txt => DiagnosticLogger.WriteMessage(logger,
                 "============================== NETWORK LOG START ==============================\n" + txt + "\n=============================== NETWORK LOG END ==============================="));
         }
 
@@ -232,10 +321,21 @@
             private readonly SystemNetLogger Owner;
             private readonly StringBuilder StringBuilder = new StringBuilder();
 
-            public Listener(SystemNetLogger owner, Action<String> emitAction)
+            public SourceLevels Level { get; }
+
+            public Listener(SystemNetLogger owner, SourceLevels level, Action<String> emitAction)
             {
                 Owner = owner;
+                Level = level;
                 EmitAction = emitAction;
+            }
+
+            /// <summary>
+            /// Text that belongs to no event has no type and is always accepted.
+            /// </summary>
+            public Boolean Accepts(TraceEventType? eventType)
+            {
+                return eventType == null || ((int) Level & (int) eventType.Value) != 0;
             }
 
             public void Write(String message)
